The battle tests can carry on after a battle has gone wrong. The shared steps that close the story dialogue and bring a level to its end stop trying after a fixed number of attempts, yet never say that they failed. A dialogue still open, or a player still alive at the end of the wait, then surfaces later as a puzzling failure, or not at all. These steps should fail on the spot, with a clear reason, when the promised state is not reached. Repeat defeats and the recorded level completion should also be tied to the ending the test describes.

The two shared steps promise more than they check. CloseDialogue says it taps until the story dialogue is gone, but its loop also ends once i reaches 6, and nothing afterwards looks at which of the two conditions stopped it. EndBattle says the level ends, won or lost, and for a loss it polls for the revive panel in up to 165 steps of Program.Run(1f). When those are used up it goes straight on to the ToFailed tap as if the panel were there.

That matters because both loops have a legitimate exit and a give-up exit, and the caller cannot tell them apart. The give-up exit for a loss is the worse one: a player who survives the whole wait has probably run into the level's own clock, so the battle may well end in a defeat anyway, only not by the soldiers' hand. The test would then be describing one ending and exercising another.

The defeat test shows how far this can go. Its first defeat compares the reason text on the page, but the second only checks the energy of 28 and then uses NeedSwap, and the third only checks that the BackToLogin button is enabled. A defeat of another kind could probably satisfy both, since neither check says why the player lost. So a repeat defeat that is no longer a death might go unnoticed.

I put the checks inside the shared steps rather than at each call. The state they promise is the same for every caller, and a check at the call sites would have to be remembered each time. Raising the limits of 6 and 165 is no answer either: a larger limit still ends in silence when it is reached, and only makes a broken run slower. I keep both limits as they are, so a battle that reaches its panel in time follows the same steps as today.

Once each ending checks its own result, the won flag stops being useful. The loop tests !won on every pass, a second if tests it again, and the only shared line left is the one-second wait. I therefore give winning and losing a helper each. Both are private to the test class, so only the five calls in these tests have to follow. The losing helper still returns the page after the wait, because the first defeat reads it; the winning one returns nothing, as neither of its callers uses the result.

Take a dialogue that needs seven taps. Under the present lines i runs from 0 to 5, six taps are sent, and CloseDialogue returns normally with the panel still up. Under the new lines the same six taps are sent and the step then fails, saying the dialogue is still open after 6 taps. With a dialogue of two taps the loop leaves after the second one, the panel is gone, and the result is the same before and after. A level that shows no dialogue also passes, with no taps at all.

Now take a loss in which the revive panel never appears. At present i climbs to 165, the tap goes to a panel that does not exist, one more second passes and whatever page is up is returned. With the new check the step stops right after the loop and states that no revive was offered within 165 seconds. If the panel appears during the very last step, the check after the loop still finds it, so that boundary does not turn into a false failure.

For a win I check two things after the wait. The defeat page must not be up, since the soldiers can still shoot while the waves are being cleared, and the turnover page must be up, because both callers tap a button on it next. The victory test's reading of the player's HP against 550 stays between the win and that tap, exactly where it is, so the moment at which the star is judged does not move.

The second and third defeats should then state their reason in the test itself, with the same text the first one uses. For the second I also compare the chapter name, because it follows a retry of the same level. For the third I leave the chapter name out: it is reached through the weapon page's Challenge button, and which level that picks still has to be checked.

The analytics test has a smaller gap of the same sort. It looks for the complete record only after the win, so a record written too early, while the battle is still running, would pass as well. I pin down that the record is absent before the ending and present after it, and that the tap on the turnover page really leads to the success page. All existing checks stay in place.

@@ -27,7 +27,7 @@
 			Play.Level(level);
 		}
 
-		/// <summary> Taps the screen (Mouse0) until the story dialogue is gone. </summary>
+		/// <summary> Taps the screen (Mouse0) until the story dialogue is gone; fails when it is still open after 6 taps. </summary>
 		static void CloseDialogue()
 		{
 			for (int i = 0; i < 6 && Program.Find("UI Root/DialguaUI(Clone)") != null; i++)
@@ -35,18 +35,31 @@
 				EngineHost.PressKey(KeyCode.Mouse0);
 				Program.Input("wait 0.5");
 			}
-		}
-
-		/// <summary> The level ends: won by clearing its waves, or lost when the soldiers have killed the player and the revive is declined. </summary>
-		static string EndBattle(bool won)
-		{
-			if (won)
-				Play.ClearWaves();
-			for (int i = 0; i < 165 && !won && Program.Find("UI Root/ResurgenceUI") == null; i++)
+			Assert.True(Program.Find("UI Root/DialguaUI(Clone)") == null, "The story dialogue is still open after 6 taps.");
+		}
+
+		/// <summary> The level is won by clearing its waves; fails when the battle does not reach the turnover page. </summary>
+		static void WinBattle()
+		{
+			Play.ClearWaves();
+			Program.Input("wait 1");
+			Assert.True(Program.Find("UI Root/FailedUI") == null, "The battle was lost while its waves were being cleared.");
+			Assert.True(Program.Find("UI Root/TurnoverUI") != null, "The waves are cleared, but the turnover page is not up.");
+		}
+
+		/// <summary>
+		/// The level is lost: the soldiers have killed the player and the revive is declined. Returns the defeat page.
+		/// Fails when no revive is offered within 165 seconds: the battle has then not ended by the player's death.
+		/// </summary>
+		static string LoseBattle()
+		{
+			for (int i = 0; i < 165 && Program.Find("UI Root/ResurgenceUI") == null; i++)
 				Program.Run(1f);
-			if (!won)
-				Program.Input("UI Root/ResurgenceUI/Panel/Button/ToFailed");
-			return Program.Input("wait 1");
+			Assert.True(Program.Find("UI Root/ResurgenceUI") != null, "No revive was offered within 165 seconds.");
+			Program.Input("UI Root/ResurgenceUI/Panel/Button/ToFailed");
+			string page = Program.Input("wait 1");
+			Assert.True(Program.Find("UI Root/FailedUI") != null, "The revive is declined, but the defeat page is not up.");
+			return page;
 		}
 
 		[Fact]
@@ -86,7 +99,7 @@
 		{
 			StartLevel(1, ("Exp", 60));
 			CloseDialogue();
-			EndBattle(true);
+			WinBattle();
 			// The soldiers' fire decides the HP goal's star: half the HP or more left.
 			int hpStar = PlayerController.instance.properties.hp >= 550f ? 1 : 0;
 			Program.Input("UI Root/TurnoverUI/Panel/ToFali");
@@ -115,7 +128,7 @@
 		{
 			StartLevel(1, ("ResurgenceOne", 1));	// the free first revive used before
 			CloseDialogue();
-			string page = EndBattle(false);
+			string page = LoseBattle();
 			Assert.Contains("UI Root/FailedUI/ChapterName: 第1—1关", page);
 			Assert.Contains("UI Root/FailedUI/FailReason/Label: 失败原因:玩家死亡。", page);
 			Assert.Equal(29, PlayerPrefs.GetInt("energy"));
@@ -128,7 +141,10 @@
 			Assert.Equal("map1", Application.loadedLevelName);
 			Assert.Null(Program.Find("UI Root/FailedUI"));
 			CloseDialogue();
-			EndBattle(false);
+			// The retry plays the same level, and it is lost the same way.
+			page = LoseBattle();
+			Assert.Contains("UI Root/FailedUI/ChapterName: 第1—1关", page);
+			Assert.Contains("UI Root/FailedUI/FailReason/Label: 失败原因:玩家死亡。", page);
 			Assert.Equal(28, PlayerPrefs.GetInt("energy"));
 			Assert.Contains("UI Root/UI/WeaponUI/MainWeapon/Name/Name: 【 猎豹 】", Program.Input("UI Root/FailedUI/NeedSwap"));
 			Assert.Contains("UI Root/UI/TopBar/Energy/Label: 28/30", Program.Screen());
@@ -140,7 +156,8 @@
 			Program.Input("UI Root/UI/WeaponUI/Challenge");
 			Program.Input("wait 3");
 			CloseDialogue();
-			EndBattle(false);
+			page = LoseBattle();
+			Assert.Contains("UI Root/FailedUI/FailReason/Label: 失败原因:玩家死亡。", page);
 			Assert.True(Program.Find("UI Root/FailedUI/BackToLogin").GetComponent<UIButton>().enabled);
 			Program.Input("UI Root/FailedUI/NeedSwap");
 			Assert.NotNull(Program.Find("UI Root/UI/WeaponUI/MainWeapon/Strengthen/Sprite"));
@@ -179,8 +196,11 @@
 			Assert.Contains(HUD + "BottomLeft/xuebao/XueBaoLabel: 2", Program.Screen());
 			PlayerController.instance.properties.hp = 300;
 			Assert.Contains(HUD + "BottomLeft/xuebao/XueBaoLabel: 1", Program.Input(HUD + "BottomLeft/xuebao"));
-			EndBattle(true);
+			// The level counts as complete only once it is won.
+			Assert.DoesNotContain(new KeyValuePair<string, string>("complete", "72-1"), DCLevels.Recorded);
+			WinBattle();
 			Program.Input("UI Root/TurnoverUI/Panel/ToFali");
+			Assert.NotNull(Program.Find("UI Root/SuccessUI"));
 			Assert.Contains(new KeyValuePair<string, string>("complete", "72-1"), DCLevels.Recorded);
 			foreach (string e in new[] { "6-1", "5-1", "32-1", "31-1", "52-1", "51-1" })
 				Assert.Contains(new KeyValuePair<string, string>(e, "1"), DCEvent.Recorded);
